Copying a shape's 3D format carries the contour width and the depth but none of the colours that go with them. A shape with a red contour or a custom-coloured extrusion is therefore reproduced with the right thickness and whatever colours the target already had. The captured format should include the contour colour and the extrusion colour, including whether the extrusion simply follows the fill, and restore them wherever depth and contour width are restored. An unreadable colour must not spoil the capture or the apply, and snapshots that carry no colours must behave as they do today.

The snapshot holds ContourWidth as a plain float, and both places that write the bevel geometry finish by writing that width. A contour in PowerPoint has a width and a colour, though, and only the first half travels. The same gap exists on the extrusion: Depth is captured and written, while the colour of the side walls is never read. The header comment lists depth, bevels, contour, material and lighting, so a reader would reasonably expect a contour to arrive whole.

Take a source with a contour 3 points wide in red, which is 255 as an OLE colour, and a target whose contour colour is blue, 16711680. Under the present lines the target ends up 3 points wide and still blue, because nothing sends a colour. With the new lines the width goes first as before, then ContourColor.RGB receives 255, and the target shows the red contour that was copied.

The extrusion needs more care, because it has a mode as well as a colour. In the Office object model ExtrusionColorType is 1 when the side walls follow the fill and 2 when they have a colour of their own. If I stored only the RGB, copying a shape with automatic walls would freeze them at whatever the fill gave at that moment. I therefore keep the mode and the colour as two separate properties, and the colour only matters in the custom mode.

Two examples show the effect. A source with Depth 20 and custom walls in RGB(255, 192, 0), or 49407, today gives a target 20 points deep with its own wall colour; afterwards the target receives 49407 and mode 2. A source with Depth 20 and automatic walls, applied to a target with custom green walls, leaves the green in place today; afterwards the target gets mode 1 and its walls follow its fill again.

The next question is how to say that no colour was captured. Most optional numeric reads here fall back to 0, but 0 is black as an OLE colour, so a failed read would paint a black contour on the target. The two colours are therefore nullable, and null means leave the target alone. The mode can stay a plain int, because 0 is neither of the two modes and so already reads as unknown.

That default matters beyond failed reads. Shape3DSceneRenderService builds snapshots by hand, and code that fills objects field by field, as Schematic3DAssetStateService does, does not know about the new properties. Such snapshots carry null colours and mode 0, so the new write step does nothing for them and their results stay as they are. Whether stored assets should also remember these colours is a separate question, and probably involves their saved format, so I leave it out.

Reading happens just after the main block of ThreeD reads and before the fill and line reads, so the comment there about ordering stays true. I do not put the colours in the object initializer with direct casts, because a throw there discards the entire snapshot. An object that refuses its ContourColor should still give up its rotation and bevels. Each colour gets its own try block, so a contour failure does not cost the extrusion colour either.

Inside the extrusion read, the mode is stored last. If the mode says custom and the RGB read then throws, ExtrusionColorType stays at 0 and nothing is written later, which is better than a snapshot that claims a custom colour it does not have. The write step still checks ExtrusionOleRgb for a value, since a snapshot assembled by hand could set the mode to 2 and forget the colour. A mixed value from Office matches neither mode and is ignored as well.

Writing belongs with the geometry rather than with the material. The contour colour is meaningless without the width, and the width is written at the end of the geometry step, so the colour follows it directly. The alternative would be to treat both as part of the look, next to the preset material. Then a caller applying only the geometry would still get a contour of the right width in the wrong colour, which is exactly the mismatch I want to close.

There are two geometry writers, and both need the step. One collects a changed flag and carries on past rejected values; there a successful colour write sets the flag like any other. The other returns true after its last write and false if an unguarded one throws. There I ignore the result, just as the contour width next to it is written through TryWriteFloat without a result, so a rejected colour cannot turn a success into a failure.

I also gate the writes on whether the colour could be seen at all. The contour colour goes out only when ContourWidth is above 0.01, and the extrusion colour only when the absolute Depth is above 0.01. A width of exactly 0.01 counts as none. The absolute value is there because Office accepts a negative depth, and a shape extruded the other way has walls too. A flat source therefore does not overwrite colours on the target that have no visible effect there.

For the custom mode I write the RGB first and the mode second. Assigning the colour probably switches the mode on its own, but stating it costs one assignment and removes the doubt. The flag is set as soon as the RGB write returns, so a refusal of the mode afterwards still counts as a change, which is accurate because the target was in fact altered. For the automatic mode only the mode is written, and no colour.

One limit remains: the colour is captured as resolved RGB, so a contour tied to a theme colour becomes a fixed colour on the target. FillOleRgb and LineOleRgb suggest by their names that fill and line are already handled that way, so I accept the same here. Carrying theme indexes and tints would be a larger design, and it would have to cover fill and line together to be worth having.

A test needs a running PowerPoint or a late-bound stand-in for the shape. It should pin the red contour over a blue one, custom walls, and automatic walls replacing custom ones. It should also pin that a snapshot built by hand with a contour width and no colour leaves the target's contour colour untouched, that Depth 0 writes no extrusion colour, and that a throw from ContourColor still yields a snapshot with the extrusion colour filled in.

@@ -1,6 +1,7 @@
 /*
  * Captures a PowerPoint shape's 3D format (orientation, camera, perspective, depth, bevels,
- * contour, material and lighting) together with its 2D rotation, fill and line into plain
+ * contour, contour and extrusion colours, material and lighting) together with its 2D rotation,
+ * fill and line into plain
  * properties, and writes the 3D parts back to another shape. TryCapture reads everything through
  * late-bound COM calls and returns null if any required read fails. TryApplyTo is the combined
  * path: it first prepares the target geometry, then applies view, bevel geometry and
@@ -63,6 +64,33 @@
         internal float ContourWidth { get; set; }
 
         /// <summary>
+        /// Office value for an extrusion whose side walls follow the shape's fill.
+        /// </summary>
+        private const int ExtrusionColorAutomatic = 1;
+
+        /// <summary>
+        /// Office value for an extrusion whose side walls have a colour of their own.
+        /// </summary>
+        private const int ExtrusionColorCustom = 2;
+
+        /// <summary>
+        /// Null when no contour colour was captured; 0 is a real colour (black), so it cannot
+        /// stand for "unknown" here.
+        /// </summary>
+        internal int? ContourOleRgb { get; set; }
+
+        /// <summary>
+        /// Raw enumeration value as an int; 0 when it was not captured, in which case the target's
+        /// extrusion colour is left alone.
+        /// </summary>
+        internal int ExtrusionColorType { get; set; }
+
+        /// <summary>
+        /// Only filled for a custom extrusion colour; null otherwise.
+        /// </summary>
+        internal int? ExtrusionOleRgb { get; set; }
+
+        /// <summary>
         /// Stored raw; lighting is mapped through Shape3DPptNativeCatalog.ResolveLightRigForApply
         /// before being written in TryApplyMaterialAndLightingTo, material is written unchanged.
         /// </summary>
@@ -95,7 +123,8 @@
         /// <summary>
         /// Returns null for a null shape or when any directly cast read throws; the properties read
         /// through TryReadFloat, TryReadInt and TryReadComInt fall back to 0 instead of failing the
-        /// whole capture.
+        /// whole capture. Contour and extrusion colours that cannot be read are left unset and do
+        /// not fail it either.
         /// </summary>
         internal static Shape3DFormatSnapshot TryCapture(Shape shape)
         {
@@ -137,6 +166,8 @@
                     AmbientIntensity = TryReadFloat(threeD, "AmbientIntensity")
                 };
 
+                snapshot.ReadThreeDColors(threeD);
+
                 // Fill and line reads come after all ThreeD reads, so they only run once the 3D
                 // state was captured.
                 snapshot.ShapeRotation = shape.Rotation;
@@ -347,6 +378,11 @@
                 }
 
                 if (TryWriteFloatValue(threeD, "ContourWidth", ContourWidth))
+                {
+                    changed = true;
+                }
+
+                if (TryWriteThreeDColors(threeD))
                 {
                     changed = true;
                 }
@@ -560,12 +596,91 @@
                 threeD.BevelTopInset = BevelTopInset;
                 threeD.BevelBottomInset = BevelBottomInset;
                 TryWriteFloat(threeD, "ContourWidth", ContourWidth);
+                // Colours are optional like the contour width: a rejected one is ignored.
+                TryWriteThreeDColors(threeD);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the contour and extrusion colours. Each is read in its own try block, so one that
+        /// is unreadable stays unset without affecting the other or the rest of the snapshot.
+        /// </summary>
+        private void ReadThreeDColors(dynamic threeD)
+        {
+            try
+            {
+                ContourOleRgb = (int)threeD.ContourColor.RGB;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                int colorType = (int)threeD.ExtrusionColorType;
+                if (colorType == ExtrusionColorCustom)
+                {
+                    ExtrusionOleRgb = (int)threeD.ExtrusionColor.RGB;
+                }
+
+                // Stored last, so a custom type is never recorded without its colour.
+                ExtrusionColorType = colorType;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured colours that have a visible effect: the contour colour needs a
+        /// contour width, the extrusion colour needs a depth. Returns true if any write succeeded.
+        /// </summary>
+        private bool TryWriteThreeDColors(dynamic threeD)
+        {
+            bool changed = false;
+
+            if (ContourOleRgb.HasValue && ContourWidth > 0.01f)
+            {
+                try
+                {
+                    threeD.ContourColor.RGB = ContourOleRgb.Value;
+                    changed = true;
+                }
+                catch
+                {
+                }
+            }
+
+            // Depth can be negative, so its size decides whether there are side walls.
+            if (Math.Abs(Depth) <= 0.01f)
+            {
+                return changed;
+            }
+
+            try
+            {
+                if (ExtrusionColorType == ExtrusionColorAutomatic)
+                {
+                    threeD.ExtrusionColorType = ExtrusionColorAutomatic;
+                    changed = true;
+                }
+                else if (ExtrusionColorType == ExtrusionColorCustom && ExtrusionOleRgb.HasValue)
+                {
+                    threeD.ExtrusionColor.RGB = ExtrusionOleRgb.Value;
+                    changed = true;
+                    threeD.ExtrusionColorType = ExtrusionColorCustom;
+                }
+            }
+            catch
+            {
+            }
+
+            return changed;
         }
 
         /// <summary>
